The sport switch page does not hold itself to the device's own limits. Turning the switch on always writes 1, even when the limits permit only 2. The arrow can write 2 when the maximum is 1. With 0/0 limits, the arrow comes back for a stored 1 or 2 although the setting should be hidden.

Turning on should use a permitted direction, preferring 1. The arrow should be usable exactly when the opposite direction is within the limits, even if equal limits disable it today, and should stay hidden for 0/0. These values affect engine wiring. Turning off still writes 0.

The page reads the limit pair SportSwitchMin and SportSwitchMax while it builds, but uses it only to decide what to hide and, when the two are equal, to enable the checkbox and disable the arrow. Neither change handler consults the pair when it chooses the value to send. The limits therefore shape how the page looks but not what it writes, and the two can disagree.

The checkbox handler shows this most plainly. After the user confirms, a checked box invokes the three-part write with 1 and stores 1, whatever the limits say. Take limits of 2 and 2 with a stored 0. The page treats that as a setting that may only be turned on or off, yet turning it on sends 1, which is below the minimum. With the new rule the same action sends 2, stores 2, and the label then reads as rising instead of failing.

The arrow has the mirror-image problem. Its handler turns a stored 1 into 2 and anything else into 1. The only thing that disables the arrow is the equality test in the build, so limits of 0 and 1 leave it enabled. With a stored 1, a confirmed tap sends 2, above the maximum of 1. Under the new rule the opposite of 1 is 2, 2 is outside the pair, and the arrow is disabled before a dialog is ever offered.

The third gap is about visibility. For a 0/0 pair the build hides the checkbox and the arrow, but the layout call that follows runs for every pair other than 255/255. That method makes the arrow visible again for a stored 1 or 2. A device that does not offer the setting can therefore still show a live arrow beside a hidden checkbox. I want the layout call to belong only to the branch where the setting is offered, so that hiding is final.

I consider simply widening the equality test in the build, for example to cover a maximum of 1. That fails because the right answer depends on the stored value as well as the pair, and the stored value changes without a rebuild whenever the user confirms something. SetSportSwitchLayout already runs after every answer to either dialog, so it is the natural place to settle whether the arrow is enabled.

The rule I settle on is a single question: does the opposite direction lie between the minimum and the maximum, both included? For 0/2 or 1/2 the answer is yes from either direction, so the arrow flips as it does today. For 1/1 with a stored 1, or 2/2 with a stored 2, it is no, which matches the present disabling for equal limits.

There is one deliberate difference for equal limits. If the pair is 2/2 and the device holds 1, the arrow is disabled today and the out-of-range value can only be replaced through the checkbox, which currently writes 1 again. Under the new rule the opposite direction, 2, is permitted, so the arrow is enabled and one confirmed tap brings the value into range. The layout then runs, finds that 1 is not permitted, and disables the arrow. Refusing that correction would serve nobody.

For turning on, I keep 1 as the preferred direction and use 2 only when the limits exclude 1 and include 2. Every device whose limits include 1 keeps getting exactly what it gets now. An odd pair such as 3/3 includes neither direction; there I keep the present 1 instead of inventing a new outcome, and the arrow stays disabled as it is for any equal pair other than 0/0 and 255/255 today. Whether such a pair ever occurs would have to be checked against the device tables.

Turning off stays outside the range check. A pair of 1/1 has a minimum above 0, yet the existing comment says that equal non-zero limits allow turning the switch on or off. Treating 0 as an ordinary value would make the switch impossible to turn off on such a device, so 0 means off and is always accepted, and the range question applies only to the directions 1 and 2.

The arrow handler also needs its own check, not just a disabled control. The dialog is queued and the direction is computed after the answer, so the stored value may have moved between the tap and the confirmation. With limits 0/1 and a stored 2, two queued confirmations would go from 2 to 1 and then back to 2. Asking the question again at write time lets the first through and makes the second do nothing beyond refreshing the layout.

Both handlers repeat the same pair of steps: invoke the callback with 230, 23, the value and false, then set the shared setup table to that value. I bring those together so a value cannot be sent without also being stored, and keep the order, callback first. If the callback throws, the stored value stays untouched, as it does now. The menu callback still runs only after an on or off change.

The equality block in the build keeps one job, enabling the checkbox for equal non-zero limits. I leave that in place because the checkbox's starting state is probably set in the page markup, and I have no reason to alter it. Only the line that disables the arrow goes away, since the layout method now decides that from the same limits and the stored value.

SetSportSwitchLayout is public, so something outside the page may call it. Its signature and its texts stay the same, and the image choice for 1 and 2 is untouched; it merely sets the arrow's enabled state as well. It does not itself check for a 0/0 pair, so an outside call on such a device could still reveal the arrow. That is probably not something anyone does, but it deserves a quick search. The comments that describe when the layout runs and how the starting direction is chosen must change along with the behaviour.

A test should pin down the written value and the arrow state for a handful of pairs. With 2/2 and a stored 0, confirming the checkbox sends 2. With 0/2 and a stored 0 it sends 1. With 0/1 and a stored 1 the arrow is disabled, and with a stored 2 it is enabled until one confirmed tap sends 1. With 0/0 and a stored 2, both controls are hidden after a build. Unchecking under 1/1 must still send 0, and cancelling must send nothing.

@@ -3,7 +3,9 @@
  * flip its direction, with each change confirmed through a warning dialog. The constructor stores
  * its owner's callbacks, binds the view model and queues buildPage. buildPage reads the shared
  * device's limit and setup tables to set the checkbox and arrow, and SetSportSwitchLayout then
- * sets the arrow image and label text from the stored value. The handlers share two flags:
+ * sets the arrow image and label text from the stored value, and enables the arrow only while the
+ * opposite direction lies inside the limits. Turning the switch on likewise picks a direction
+ * that the limits include. The handlers share two flags:
  * loadCompleted keeps control changes made during a build from counting as user edits, and
  * handleSelection lets a restore after a cancel pass without a second dialog. While the page is
  * shown, a ReloadPage message clears loadCompleted and rebuilds the page.
@@ -175,8 +177,9 @@
                 }
                 else
                 {
-                    // A 0/0 limit pair also hides both controls; any other pair shows the checkbox
-                    // with the stored value.
+                    // A 0/0 limit pair also hides both controls, and skips SetSportSwitchLayout,
+                    // which would show the arrow again for a stored 1 or 2; any other pair shows
+                    // the checkbox with the stored value.
                     if (App.SharedConnectedDevice.LimitTableData.SportSwitchMin == App.SharedConnectedDevice.LimitTableData.SportSwitchMax && App.SharedConnectedDevice.LimitTableData.SportSwitchMin == 0)
                     {
                         activeSensorsSportSwitchCheckbox.IsVisible = false;
@@ -202,18 +205,17 @@
                                 activeSensorsSportSwitchButton.IsVisible = true;
                                 break;
                         }
-                        // Equal non-zero limits allow only turning the switch on or off, so the
-                        // arrow that flips between 1 and 2 is disabled.
+                        // Equal non-zero limits still allow turning the switch on or off, so the
+                        // checkbox is enabled for them.
                         if (App.SharedConnectedDevice.LimitTableData.SportSwitchMin == App.SharedConnectedDevice.LimitTableData.SportSwitchMax)
                         {
                             activeSensorsSportSwitchCheckbox.IsEnabled = true;
-                            activeSensorsSportSwitchButton.IsEnabled = false;
                         }
+
+                        // Runs only when the device offers the setting, and sets the arrow's final
+                        // visibility, enabled state, image and label from the stored value.
+                        SetSportSwitchLayout();
                     }
-
-                    // Runs for every limit pair other than 255/255 and sets the arrow's final
-                    // visibility, image and label from the stored value.
-                    SetSportSwitchLayout();
                 }
                 // Reached only when no step above threw; after an exception, the handlers keep
                 // ignoring events until a rebuild succeeds.
@@ -229,6 +231,10 @@
         {
             try
             {
+                // Decided here, because every write changes which direction is the opposite one;
+                // with limits 0 and 1, a stored 2 can still be flipped to 1, and the arrow is
+                // disabled afterwards.
+                activeSensorsSportSwitchButton.IsEnabled = IsSportSwitchDirectionAllowed(GetOppositeSportSwitchDirection());
                 // 1 shows the down arrow and 2 the up arrow; any other value, 0 included, hides
                 // the arrow and shows the plain label.
                 switch (App.SharedConnectedDevice.SetupTableData.SportSwitch)
@@ -255,6 +261,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the direction, 1 or 2, lies inside the device's limits, both ends included.
+        /// Not meant for 0, because turning the switch off is allowed even when the minimum is
+        /// above 0.
+        /// </summary>
+        private bool IsSportSwitchDirectionAllowed(byte direction)
+        {
+            return direction >= App.SharedConnectedDevice.LimitTableData.SportSwitchMin
+                && direction <= App.SharedConnectedDevice.LimitTableData.SportSwitchMax;
+        }
+
+        /// <summary>
+        /// The direction a tap on the arrow asks for: 2 for a stored 1, and 1 for any other value.
+        /// </summary>
+        private byte GetOppositeSportSwitchDirection()
+        {
+            if (App.SharedConnectedDevice.SetupTableData.SportSwitch == 1)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The direction used when the switch is turned on: 1, unless the limits leave out 1 and
+        /// include 2.
+        /// </summary>
+        private byte GetStartingSportSwitchDirection()
+        {
+            if (!IsSportSwitchDirectionAllowed(1) && IsSportSwitchDirectionAllowed(2))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sends the value to the device and then sets the shared setup table to match.
+        /// </summary>
+        private void WriteSportSwitch(byte value)
+        {
+            ThreePartWriteCallback.Invoke(230, 23, value, false);
+            App.SharedConnectedDevice.SetupTableData.SportSwitch = value;
+        }
+
         private void activeSensorsSportSwitchButton_Tapped(object sender, EventArgs e)
         {
             try
@@ -268,19 +319,14 @@
                         {
                             if (await DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel"))
                             {
-                            // Flips the direction: a stored 1 is written as 2, and any other value
-                            // is written as 1, with the shared setup table set to match right
-                            // after the callback.
-                            if (App.SharedConnectedDevice.SetupTableData.SportSwitch == 1)
-                            {
-                                ThreePartWriteCallback.Invoke(230, 23, 2, false);
-                                App.SharedConnectedDevice.SetupTableData.SportSwitch = 2;
-                            }
-                            else
-                            {
-                                ThreePartWriteCallback.Invoke(230, 23, 1, false);
-                                App.SharedConnectedDevice.SetupTableData.SportSwitch = 1;
-                            }
+                                // Flips the direction. The limits are checked again here, because
+                                // the stored value may have changed between the tap and the
+                                // answer, for example through a second queued dialog.
+                                byte direction = GetOppositeSportSwitchDirection();
+                                if (IsSportSwitchDirectionAllowed(direction))
+                                {
+                                    WriteSportSwitch(direction);
+                                }
                             }
                             else
                             {
@@ -317,18 +363,16 @@
                         {                           
                             if (await DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel"))
                             {
-                                // Reads the checkbox as the user left it: checked writes 1 and
-                                // unchecked writes 0, so turning the switch on starts at direction
-                                // 1.
+                                // Reads the checkbox as the user left it: checked writes the
+                                // starting direction, which is 2 on a device whose limits include
+                                // only 2 and otherwise 1, and unchecked writes 0.
                                 if (activeSensorsSportSwitchCheckbox.IsChecked)
                                 {
-                                    ThreePartWriteCallback.Invoke(230, 23, 1, false);
-                                    App.SharedConnectedDevice.SetupTableData.SportSwitch = 1;
+                                    WriteSportSwitch(GetStartingSportSwitchDirection());
                                 }
                                 else
                                 {
-                                    ThreePartWriteCallback.Invoke(230, 23, 0, false);
-                                    App.SharedConnectedDevice.SetupTableData.SportSwitch = 0;
+                                    WriteSportSwitch(0);
                                 }
                                 // Lets the owner rebuild its menu after an on/off change; the
                                 // arrow's direction toggle does not call this.
